The log says too little when a cloud device call yields nothing. A business model lookup or a Smart Tasks read or write that is skipped for a missing address or input leaves no trace. A call that fails in transport is logged with only a status number and no reason. An unrecognised Smart Tasks answer silently becomes Unknown. We need the debug log to say whether a call was sent, how long it took, whether it was authorized, where and why it failed, and how the answer was understood. Results stay as they are, and postcards, credentials and whole answers stay out of the log.

Every operation here has an answer that means "nothing came of it". GetBizModel gives null, and the two Smart Tasks operations give a response whose Result is Unknown. Several different causes lead to each of those, and someone who reads the log afterwards cannot tell them apart.

The first cause is that nothing is sent at all. GetBizModel returns null when the postcard or DeviceApiBaseUrl is blank, and it does so before any logging. GetSmartTasksStatus returns an empty response when SecurityMgrApiBaseUrl is blank, and UpdateSmartTasksStatus does the same, or when the status is neither SettingEnabled nor SettingDisabled. The program sets these addresses from outside at its start, so a forgotten or late assignment is a realistic mistake, and today it leaves no line behind.

The second cause is a transport failure. Send catches HttpRequestException, OperationCanceledException and InvalidOperationException, puts the message in result.Error and the exception in result.LastError, and then logs only the request and the status code. Unless the failure comes after the response has arrived, no status was ever received, so the number is just the default, presumably 0. GetBizModel hands the result to its setResponse callback, so a caller may look at the error there, but SmartTasksStatusOf copies only the status code, and for those two operations the reason is lost.

Take a name resolution failure during a business model lookup. Under the present lines the log holds the request followed by "-> 0", and then "GetBizModel 0:" with two blanks where the model and offer would be. Under the new lines the first entry goes on with the elapsed milliseconds, whether the call was authorized, and "failed while waiting for the answer:" followed by the exception. The second reads "GetBizModel 0: no model, the call did not succeed".

For the exception text I walk the InnerException chain and write each type name and message. The outer message of an HttpRequestException is often generic, and the socket or certificate detail sits further in. I could call LogException from the catch in Send, but these failures are expected on a machine that is offline, and Send already treats them as a result and not as a fault. One debug line that carries the cause keeps that character and keeps the reason beside the request it belongs to.

The three caught exception types do not say where things went wrong. An InvalidOperationException may come from getting the authorization, from building the content or from the send itself. So I keep a short description of the current stage: preparing the request, waiting for the answer, reading the answer. It is cleared only after the using block has closed, so a caught failure always has a stage to name, even one raised while the response is being disposed.

Some exceptions are not in that filter. A malformed address, for example, could raise a format exception, and then the line after the finally block is never reached, so the request vanishes from the log. I move the call line into the finally block, after the content is disposed. In that case no failure text has been recorded but the stage is still set, and the line says that the call was stopped by an exception that goes to the caller. I do not widen the catch, because that would change what callers receive.

Elapsed time matters for OperationCanceledException in particular. A client timeout and a deliberate cancellation can look alike by type, but a duration near the timeout points strongly to the former. A Stopwatch created at the start of Send is enough, at the cost of one import of System.Diagnostics. Whether an authorization header was attached matters just as much for a 401, so I record that as a yes or no and never log the value.

The third cause is the reading of the answer. In GetBizModel an unsuccessful status, an empty body, a JSON null and unreadable JSON all end as a null model. Only the unreadable case leaves an exception in the log; the others share the same blank summary. I give each its own wording and leave the condition and the deserialization as they are, so the returned model does not change. A successful answer now reads, for example, "GetBizModel 200: model Flex, offer 2".

In SmartTasksStatusOf a successful answer whose status is neither "enabled" nor "disabled" becomes plain Unknown, with no log entry. Suppose the service answers 200 with a status of "paused". Today only the "-> 200" line appears, which looks healthy. With the new lines it is followed by "GetSmartTasksStatus 200: Unknown, unexpected status" and the quoted value. A missing status gets different words, because a changed contract and a new value call for different follow-up. I quote the value with JsonConvert.ToString so that line breaks in it are escaped.

That method serves both the read and the write, so it needs the operation name to make its lines useful. It is private, so passing the name in affects only the two calls beside it. The same name replaces the fixed "SmartTasks setting" label on the logged exception. Anyone who filters the log on that label would notice, and I think knowing which operation failed is worth it.

For the write there is one more useful fact: what was asked for. If the service accepts the request but answers with an empty body, the parse fails and Result is Unknown; it could also answer with the opposite setting. UpdateSmartTasksStatus therefore writes a line when the Result differs from the requested status, naming both. It still returns the service's own Result, since guessing success from the request would be a change of behaviour.

The privacy boundary shapes the wording. The postcard identifies a printer, so a skipped lookup says only that there is no postcard, and the call line gives the length of the answer instead of its text. The single quoted fragment is an unrecognised status value, without which the diagnosis would stall. Everything goes out at LogLevel.Debug, the level already used for these messages, and the new helpers respect a null logger, which matters because the tests construct the manager with null for it.

A test should pass a recording logger and pin a few things. A blank DeviceApiBaseUrl gives null plus one "not sent" line that names it, and when the postcard is blank too, both are named. A refused connection yields the stage and the inner exception text. An unexpected status still yields Unknown, with the value in the log. No recorded line may contain the postcard or the authorization value. The existing checks on returned models and responses should hold without adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IXVEVO.Jarvis.Auth;
@@ -108,6 +109,10 @@
         {
             if (string.IsNullOrWhiteSpace(postcard) || string.IsNullOrWhiteSpace(DeviceApiBaseUrl))
             {
+                string missing = !string.IsNullOrWhiteSpace(postcard) ? "no DeviceApiBaseUrl"
+                    : !string.IsNullOrWhiteSpace(DeviceApiBaseUrl) ? "no postcard"
+                    : "no postcard and no DeviceApiBaseUrl";
+                LogNotSent("GetBizModel", missing);
                 return null;
             }
             var body = new JObject { ["postcard"] = postcard };
@@ -118,18 +123,25 @@
             var result = await Send("POST", DeviceApiBaseUrl.TrimEnd('/') + BizModelPath, body).ConfigureAwait(false);
             setResponse?.Invoke(result);
             BizModel model = null;
+            string outcome = result.IsSuccess
+                ? "no model, the answer is empty"
+                : "no model, the call did not succeed";
             if (result.IsSuccess && !string.IsNullOrWhiteSpace(result.Content))
             {
                 try
                 {
                     model = JsonConvert.DeserializeObject<BizModel>(result.Content);
+                    outcome = model == null
+                        ? "no model, the answer is a JSON null"
+                        : $"model {model.Model}, offer {model.Offer}";
                 }
                 catch (JsonException ex)
                 {
+                    outcome = "no model, the answer cannot be read";
                     _logger?.LogException("GetBizModel", ex);
                 }
             }
-            _logger?.LogInfo(LogLevel.Debug, $"GetBizModel {result.StatusCode}: {model?.Model} {model?.Offer}");
+            _logger?.LogInfo(LogLevel.Debug, $"GetBizModel {result.StatusCode}: {outcome}");
             return model;
         }
 
@@ -141,29 +153,45 @@
         {
             if (string.IsNullOrWhiteSpace(SecurityMgrApiBaseUrl))
             {
+                LogNotSent("GetSmartTasksStatus", "no SecurityMgrApiBaseUrl");
                 return new SmartTasksStatusResponse();
             }
             var result = await Send("GET", SecurityMgrApiBaseUrl.TrimEnd('/') + SmartTasksSettingPath, null).ConfigureAwait(false);
-            return SmartTasksStatusOf(result);
+            return SmartTasksStatusOf("GetSmartTasksStatus", result);
         }
 
         public async Task<SmartTasksStatusResponse> UpdateSmartTasksStatus(SmartTasksApiStatus status)
         {
             if (string.IsNullOrWhiteSpace(SecurityMgrApiBaseUrl) || (status != SmartTasksApiStatus.SettingEnabled && status != SmartTasksApiStatus.SettingDisabled))
             {
+                string reason = string.IsNullOrWhiteSpace(SecurityMgrApiBaseUrl)
+                    ? "no SecurityMgrApiBaseUrl"
+                    : $"{status} is not a setting to write";
+                LogNotSent("UpdateSmartTasksStatus", reason);
                 return new SmartTasksStatusResponse();
             }
             var body = new JObject { ["status"] = status == SmartTasksApiStatus.SettingEnabled ? "enabled" : "disabled" };
             var result = await Send("PUT", SecurityMgrApiBaseUrl.TrimEnd('/') + SmartTasksSettingPath, body).ConfigureAwait(false);
-            return SmartTasksStatusOf(result);
-        }
-
-        private SmartTasksStatusResponse SmartTasksStatusOf(StringResponseResult result)
+            var response = SmartTasksStatusOf("UpdateSmartTasksStatus", result);
+            if (response.Result != status)
+            {
+                _logger?.LogInfo(LogLevel.Debug, $"UpdateSmartTasksStatus: asked for {status}, got {response.Result}");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the setting out of the service's answer, and logs for the named operation how the
+        /// answer was understood.
+        /// </summary>
+        private SmartTasksStatusResponse SmartTasksStatusOf(string operation, StringResponseResult result)
         {
             var response = new SmartTasksStatusResponse { StatusCode = result.StatusCode };
+            string outcome;
             if (result.StatusCode == 404)
             {
                 response.Result = SmartTasksApiStatus.SettingNotExist;
+                outcome = "the user has no such setting yet";
             }
             else if (result.IsSuccess)
             {
@@ -173,12 +201,21 @@
                     response.Result = string.Equals(status, "enabled", StringComparison.OrdinalIgnoreCase) ? SmartTasksApiStatus.SettingEnabled
                         : string.Equals(status, "disabled", StringComparison.OrdinalIgnoreCase) ? SmartTasksApiStatus.SettingDisabled
                         : SmartTasksApiStatus.Unknown;
+                    outcome = response.Result != SmartTasksApiStatus.Unknown ? "the answer is understood"
+                        : status == null ? "no status in the answer"
+                        : "unexpected status " + JsonConvert.ToString(status);
                 }
                 catch (JsonException ex)
                 {
-                    _logger?.LogException("SmartTasks setting", ex);
-                }
-            }
+                    outcome = "the answer cannot be read";
+                    _logger?.LogException(operation, ex);
+                }
+            }
+            else
+            {
+                outcome = "the call did not succeed";
+            }
+            _logger?.LogInfo(LogLevel.Debug, $"{operation} {result.StatusCode}: {response.Result}, {outcome}");
             return response;
         }
 
@@ -188,6 +225,11 @@
         private async Task<StringResponseResult> Send(string method, string url, JObject body)
         {
             var result = new StringResponseResult { Request = method + " " + url };
+            var watch = Stopwatch.StartNew();
+            bool authorized = false;
+            // What the call is doing, for the log; null once the whole answer is there.
+            string stage = "preparing the request";
+            string failure = null;
             IHttpProvider http = _createHttpProvider();
             IHttpContent content = null;
             try
@@ -196,14 +238,17 @@
                 if (!string.IsNullOrEmpty(authorization.Value))
                 {
                     http.AuthorizationHeader = authorization;
+                    authorized = true;
                 }
                 if (body != null)
                 {
                     content = http.CreateContent(body.ToString(Formatting.None));
                     content.ContentTypeHeader = "application/json";
                 }
+                stage = "waiting for the answer";
                 using (var response = await (method == "GET" ? http.GetAsync(url) : method == "PUT" ? http.PutAsync(url, content) : http.PostAsync(url, content)).ConfigureAwait(false))
                 {
+                    stage = "reading the answer";
                     result.StatusCode = response.StatusCode;
                     foreach (var header in response.Headers)
                     {
@@ -211,18 +256,69 @@
                     }
                     result.Content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
+                stage = null;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is InvalidOperationException)
             {
                 result.Error = ex.Message;
                 result.LastError = ex;
+                failure = DescribeException(ex);
             }
             finally
             {
                 content?.Dispose();
-            }
-            _logger?.LogInfo(LogLevel.Debug, $"{result.Request} -> {result.StatusCode}");
+                LogCall(result, authorized, watch.ElapsedMilliseconds, stage, failure);
+            }
             return result;
         }
+
+        /// <summary>
+        /// One line for each call that was tried. It gives the answer's length only: the body, the
+        /// postcard and the authorization stay out of the log.
+        /// </summary>
+        private void LogCall(StringResponseResult result, bool authorized, long elapsedMilliseconds, string stage, string failure)
+        {
+            if (_logger == null)
+            {
+                return;
+            }
+            string detail;
+            if (failure != null)
+            {
+                detail = $"failed while {stage}: {failure}";
+            }
+            else if (stage != null)
+            {
+                detail = $"stopped while {stage} by an exception that goes to the caller";
+            }
+            else
+            {
+                detail = result.Content == null ? "no content" : $"{result.Content.Length} characters";
+            }
+            string user = authorized ? "authorized" : "not authorized";
+            _logger.LogInfo(LogLevel.Debug, $"{result.Request} -> {result.StatusCode} in {elapsedMilliseconds} ms, {user}, {detail}");
+        }
+
+        /// <summary>
+        /// Logs why an operation returned without calling the service.
+        /// </summary>
+        private void LogNotSent(string operation, string reason)
+        {
+            _logger?.LogInfo(LogLevel.Debug, $"{operation} not sent: {reason}");
+        }
+
+        /// <summary>
+        /// The exception and its inner ones, outermost first; the network's own reason is often an
+        /// inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
